A PROTOCOL_QQADDFRIEND message that arrives malformed can leave things in a bad state. If the stream runs out or breaks partway through Unmarshal, the message object is left half overwritten. Its source fields hold new values while its destination fields and Localsid keep old ones. Separately, SizePolicy accepts any negative size as within the limit. A malformed message should be turned away cleanly: a failed decode should leave the object exactly as it was, and only sizes from zero to the existing 64-byte limit should pass the size check.

Unmarshal assigns each property as soon as its value comes off the stream. It sets Srcroleid, then Srczoneid, then Srcrolename, and so on, ending with Localsid after both variable-length names. If the stream cannot supply a value, the read probably throws at that point. Everything read before the failure has already replaced the old property values, and everything after it still holds whatever the object had before.

Take an object that already holds Srcroleid 7, Srczoneid 1 and a Dstroleid of 20. It is handed a stream carrying Srcroleid 12 and zone 3, and then a name whose bytes run out. The reads of the two ids succeed, so Srcroleid becomes 12 and Srczoneid becomes 3. ReadOctets then fails, and the object is left with source ids from the new message and a source name, destination fields and Localsid from the old one. A caller that catches the failure and keeps the object, clones it or logs it sees a mixed record that never existed on the wire. The risk is highest with the two names, because their length comes from the data itself.

The fix I want is to read all seven values into locals in the same order and assign the properties only after the last read, Localsid, has succeeded. The stream consumes bytes in exactly the same order as today, so the wire format and the match with Marshal do not change. A failure partway through now leaves every property untouched. Under the new code, the example above keeps Srcroleid 7, Srczoneid 1, its old names and Dstroleid 20. On a well-formed stream the outcome is the same as before: all seven properties end up with the decoded values.

One alternative the code suggests is to catch the failure inside Unmarshal and restore the old values, or to reset the object to a fresh state. Restoring needs a copy of every field taken up front, which is more work for the same result. Resetting would lose the old state and hide the exception from the caller, which probably relies on it to drop the message. Reading into locals needs neither. The exception still travels out unchanged and the object simply never sees the partial data.

The local types follow from the current assignments. ReadInt32 already feeds int properties, ReadByte feeds the byte zone ids (it must return a byte, since an int would not convert implicitly), and ReadOctets feeds Octets properties. Locals of those types hold exactly what the properties would have held. The existing note that Localsid is read last, after both names, stays true and stays where it is.

SizePolicy has a related gap. It returns size <= 64, and its comment says it is true for sizes up to and including 64. That also makes it true for -1 or int.MinValue. A negative size is not a length any message can have, so it most likely means a corrupted or hostile header, yet the check lets it through as if it were small. I want the check to require size >= 0 as well as size <= 64. The comment should then say that the range starts at zero and that negative sizes are rejected. The upper bound stays at 64, and zero stays accepted, as it is today. I am not tightening the lower bound to a computed minimum message size. That would depend on how Octets encodes its length prefix, which this code does not pin down.

Examples for SizePolicy: with -1, the current code returns true and the new code returns false. With 0 and 64, both return true. With 65, both return false. Only negative inputs change, and a caller sending real messages never passes a negative size, so legitimate traffic is unaffected.

The header comment promises that Marshal and Unmarshal follow one shared order, and that stays true. I will extend it to say that Unmarshal only replaces fields once the whole message has been read and that SizePolicy turns away negative sizes, so the comment matches the new behaviour. Marshal, Clone, the constructor and PriorPolicy need no change. Clone still relies on both names being non-null Octets, and the new Unmarshal never leaves a name half replaced, so that assumption holds at least as well as before.

A test should decode a complete message and check all seven properties. It should then fill an object with known values and feed it a stream cut off in the middle of Srcrolename, then one cut off in the middle of Dstrolename. In both cases it should check that the decode throws and that every property still holds its earlier value. For SizePolicy, the test should check -1 and int.MinValue give false, 0 and 64 give true, and 65 gives false.

@@ -1,7 +1,8 @@
 /*
  * Serializes a PROTOCOL_QQADDFRIEND message describing a source and a destination, each as an int
  * id, a byte zone id and an Octets name, followed by a Localsid int. Marshal and Unmarshal follow
- * one shared order.
+ * one shared order. Unmarshal only replaces the fields once the whole message has been read, so a
+ * failed decode leaves the message unchanged, and SizePolicy turns away negative sizes.
  */
 namespace CSNetwork.Protocols
 {
@@ -51,14 +52,24 @@
 
         public override void Unmarshal(OctetsStream os)
         {
-            Srcroleid = os.ReadInt32();
-            Srczoneid = os.ReadByte();
-            Srcrolename = os.ReadOctets();
-            Dstroleid = os.ReadInt32();
-            Dstzoneid = os.ReadByte();
-            Dstrolename = os.ReadOctets();
+            // Read every field into locals first, so that a stream that ends early or holds a bad
+            // name length throws before any property changes and leaves this message as it was.
+            int srcroleid = os.ReadInt32();
+            byte srczoneid = os.ReadByte();
+            Octets srcrolename = os.ReadOctets();
+            int dstroleid = os.ReadInt32();
+            byte dstzoneid = os.ReadByte();
+            Octets dstrolename = os.ReadOctets();
             // Localsid is last and is read only after both variable-length names.
-            Localsid = os.ReadInt32();
+            int localsid = os.ReadInt32();
+
+            Srcroleid = srcroleid;
+            Srczoneid = srczoneid;
+            Srcrolename = srcrolename;
+            Dstroleid = dstroleid;
+            Dstzoneid = dstzoneid;
+            Dstrolename = dstrolename;
+            Localsid = localsid;
         }
 
         public override int PriorPolicy()
@@ -68,8 +79,8 @@
 
         public override bool SizePolicy(int size)
         {
-            // True for sizes up to and including 64.
-            return size <= 64;
+            // True for sizes from 0 up to and including 64; a negative size is never a valid length.
+            return size >= 0 && size <= 64;
         }
     }
 }
